Screen-change tracking loses navigation events it should record. The check that skips a repeated location also fires when the earlier navigation never got into the analytics SDK, and it still remembers the last location after the current user has been dropped. The next person to sign in on the same device can therefore have their first screen go missing. The first navigation after a user is dropped, and any navigation following one that could not be tracked, should always be recorded. Genuine repeats should still be skipped, and tracking failures must still never reach callers.

TrackAppNavigation compares toLocation with _previousLocation and returns early when they are equal. The intent is in the comment inside that branch: do not track the same location twice in a row. The weakness is in what the field stands for. It holds the last location somebody asked for, while the rule only makes sense for the last location that was recorded for the current user. Those two drift apart in two situations, and in both of them a navigation disappears without any trace.

The first situation is a failed send. TrackEvent returns void and swallows its exceptions, so TrackAppNavigation has no way to learn that nothing was tracked. It assigns _previousLocation regardless, and the comment above the assignment says as much: a failed send still counts, and an immediate repeat is skipped. That makes one failure cost two events, the one that failed and the one that could have replaced it.

The second situation is a change of user. Unidentify anonymizes the SDK customer but leaves _previousLocation alone, and the comment on the field states that nothing in the class resets it. The service is registered with AddSingleton, so a single instance serves the whole life of the process and the value outlives a sign-out. Navigation events are built with AppSettings.UserID, so an event skipped here is missing from the new user's record, even though the location it was compared with belongs to somebody else.

A concrete case for the user change: one user navigates to "Calendar", which is sent and remembered. Unidentify runs, another user signs in, and the app calls TrackAppNavigation with "Calendar" again. Under the present lines the comparison is true and the method returns, so the second user has no event for that screen. Under the new lines Unidentify has set _sendNextNavigation, the condition is false, and the event goes out under the new UserID.

A concrete case for the failure: the previous location is "Home", and a navigation to "Vault" makes the SDK throw. Today _previousLocation becomes "Vault", and a second call with "Vault" is skipped. With the new lines the failed call leaves _sendNextNavigation true, so the second "Vault" is sent. If that one succeeds the flag drops to false, and a third "Vault" in a row is skipped as a real repeat.

My first thought is to assign _previousLocation only after a successful send. That fixes the example above but breaks a neighbouring one. With "Home" tracked, "Vault" failing and then "Home" again, the field would still hold "Home" and the return would be skipped, whereas today it is sent. I do not want to mend one lost event by losing another, so the field keeps being assigned every time and a separate flag says whether a repeat may be skipped.

The flag also spares me from choosing a reset value for the string. Putting _previousLocation back to string.Empty in Unidentify would look natural, but then an empty location right after sign-out would count as a repeat, just as it does on a fresh instance. With the flag, the next navigation goes through whatever its value is. It starts as false, so a fresh instance keeps its current behaviour, including the skip of a first empty location that the field's comment describes.

Another option is to store the user ID beside the location and skip only when both match. It would cover the change of user, but not the same person signing out and back in, and it would do nothing for failed sends. Unidentify is already the point where the class drops a user, so setting the flag there is simpler. I set it before the try block, because navigation events take their key from AppSettings.UserID and a failing Anonymize should not cost the next user an event.

To learn the outcome, I need the sending code to report it. TrackEvent is public and is probably part of IEventTrackingService, so I leave its signature and its void return alone. Its body moves under a private TryTrackEvent that returns a bool, and TrackEvent becomes a call that ignores the result. Callers of TrackEvent get what they get now: the same attributes, the same optional flush, and no exception.

What counts as tracked needs care, because flushing comes after Track and can throw too. The comment beside it says flushing pushes queued events immediately instead of waiting for the SDK's own upload, so once Track has returned the event is probably queued already. I therefore set the local tracked right after Track. If the flush then fails, the error is reported as before, but the method returns true and a repeat is still skipped. Treating that case as a failure would risk recording the same navigation twice.

That distinction also shows that two existing comments claim too much. The summary on TrackEvent says any exception drops the event, and the one in the catch block says the event is lost at that point. Both hold when Track or something before it throws, but probably not when only the flush does. I reword them along with the field comment, the Unidentify summary, the navigation comments and the file header, since the header calls the location the only mutable state.

There is a cost while the SDK stays broken. Repeated calls with the same location are no longer skipped after a failure, so each one tries again and each one reports its own error. I accept that: a navigation to a different location already behaves this way, and there is no loop or timer, only one attempt for each call the app makes. The other visible effect is that a screen opened again straight after Unidentify yields one event where there was none, which is the purpose.

An exception raised before the send, for instance while the AppActionEvent is being constructed, still propagates out of TrackAppNavigation as it does now. In that case neither field has been touched, so the flag keeps whatever it said before and a pending request to let the next navigation through is not used up. That falls out of doing both assignments after the event object exists, and I want to keep that order.

Tests should use a fake IExponeaSdk that records events and can be told to throw from Track, Flush or Anonymize. They should pin that A, A, B, A still sends A, B, A; that A, Unidentify, A sends A twice, also when Anonymize throws; that a failed A followed by A sends the second one; that A, a failed B and then A sends A both times; and that a failing flush still leaves an immediate repeat skipped. One more check is that TrackEvent itself never throws when the SDK does.

@@ -5,8 +5,10 @@
  * customer between a known user and an anonymous cookie, and GetCookie reads that cookie. The many
  * Track* wrappers each build a typed property object, wrap it in an event keyed either by the user
  * ID or by the cookie, and hand it to TrackEvent. TrackEvent flattens the properties into a
- * dictionary, drops nulls, tracks the event and flushes. The only mutable state is the last
- * navigation location, which is used to skip repeated navigation events.
+ * dictionary, drops nulls, tracks the event and flushes. TrackAppNavigation also has to know
+ * whether the event was tracked, so it calls TryTrackEvent, which does that work, directly. The
+ * only mutable state is the last navigation location and a flag that lets the next navigation
+ * through unchecked. Together they decide which repeated navigation events are skipped.
  */
 using Acr.UserDialogs;
 using AutoMapper;
@@ -38,10 +40,17 @@
     {
         /// <summary>
         /// Starts as the empty string, so a first navigation to an empty location is skipped as a
-        /// repeat. The value lives per instance, and nothing in this class resets it, including
-        /// Unidentify.
+        /// repeat. The value lives per instance and is never reset. Whether it may be used to skip
+        /// a navigation is decided by _sendNextNavigation.
         /// </summary>
         private string _previousLocation = string.Empty;
+
+        /// <summary>
+        /// True when _previousLocation says nothing about what was recorded for the current user:
+        /// after Unidentify, and after a navigation event that could not be tracked. The next
+        /// navigation is then sent even if its location equals the previous one.
+        /// </summary>
+        private bool _sendNextNavigation = false;
 
         /// <summary>
         /// Call once at startup before any other member. Every other method resolves IExponeaSdk
@@ -163,10 +172,15 @@
 
         /// <summary>
         /// Drops the link to the current user. After this call, GetCookie returns the freshly
-        /// generated anonymous cookie, which is the value the cookie-keyed signup events use.
+        /// generated anonymous cookie, which is the value the cookie-keyed signup events use. The
+        /// next navigation is always tracked, because the last location belongs to the old user.
         /// </summary>
         public void Unidentify()
         {
+            // Set outside the try block. Navigation events are keyed by AppSettings.UserID, so the
+            // next user's first screen has to be sent even if the SDK fails to anonymize.
+            _sendNextNavigation = true;
+
             try
             {
                 // As in the other guarded methods, a failure to resolve the SDK lands in the catch
@@ -183,12 +197,27 @@
         }
 
         /// <summary>
+        /// Sends an event for callers that do not need to know the outcome. Failures are reported
+        /// by TryTrackEvent and never reach the caller.
+        /// </summary>
+        public void TrackEvent<T>(BloomreachEvent<T> eventObject, bool autoFlush = false)
+        {
+            TryTrackEvent(eventObject, autoFlush);
+        }
+
+        /// <summary>
         /// Shared sink for every event in this class. It converts eventObject.Properties into a
         /// plain attribute map, builds an SDK Event named by EventType, tracks it, and optionally
-        /// flushes. Any exception anywhere in these steps is reported and the event is dropped.
-        /// </summary>
-        public void TrackEvent<T>(BloomreachEvent<T> eventObject, bool autoFlush = false)
-        {
+        /// flushes. Any exception anywhere in these steps is reported and swallowed.
+        /// </summary>
+        /// <returns>
+        /// True if the SDK took the event, even when the flush after it failed. False if an
+        /// exception came earlier, in which case the event is dropped.
+        /// </returns>
+        private bool TryTrackEvent<T>(BloomreachEvent<T> eventObject, bool autoFlush)
+        {
+            var tracked = false;
+
             try
             {
                 // The JSON round trip turns any typed properties object into a string-keyed
@@ -226,6 +255,10 @@
                 var exponea = DependencyService.Get<IExponeaSdk>();
                 exponea.Track(exponeaEvent);
 
+                // Set before the flush. A flush that throws does not take back the event that was
+                // just tracked, so it must not be treated as missing.
+                tracked = true;
+
                 // Flush pushes queued events immediately instead of waiting for the SDK's own
                 // upload. Every wrapper in this class passes true, so each tracked action triggers
                 // a flush.
@@ -236,9 +269,12 @@
             }
             catch (Exception e)
             {
-                // The event is lost at this point; nothing retries it.
+                // Nothing is retried here. Unless only the flush failed, the event is lost, and
+                // the return value tells the caller so.
                 RaygunHelper.SendInBackground(e);
             }
+
+            return tracked;
         }
 
         /// <summary>
@@ -261,13 +297,14 @@
 
         /// <summary>
         /// Tracks a screen change, but only when the location differs from the last one tracked by
-        /// this instance. For example, the sequence A, A, B, A sends A, B, A.
+        /// this instance. For example, the sequence A, A, B, A sends A, B, A. The first navigation
+        /// after Unidentify, or after one that could not be tracked, is sent in any case.
         /// </summary>
         public void TrackAppNavigation(string toLocation)
         {
             // The comparison is ordinal string equality, so locations that differ only in case
             // count as different.
-            if (toLocation == _previousLocation)
+            if (!_sendNextNavigation && toLocation == _previousLocation)
             {
                 // Do not track the same location twice in a row.
                 return;
@@ -280,12 +317,13 @@
             };
 
             var trackingEvent = new AppActionEvent(AppSettings.UserID, eventProperties);
-            TrackEvent(trackingEvent, true);
-
-            // The location is updated after TrackEvent returns. Because TrackEvent swallows its
-            // own errors, a failed send still counts as the previous location, and an immediate
-            // repeat is skipped.
+            var tracked = TryTrackEvent(trackingEvent, true);
+
+            // The location is stored even after a failed send, and the flag then lets the next
+            // navigation through. Keeping the older location instead would wrongly skip a return
+            // to it: with A tracked and B failed, going back to A must still be sent.
             _previousLocation = toLocation;
+            _sendNextNavigation = !tracked;
         }
 
         /// <summary>
